Every user the sign-in tests add gets the password "admin", which is also the administrator's. So the checks on signing in, on the locked screen and on the menu cannot tell whether the site looks at the right account's password and rights or at the administrator's. The tests should use accounts with a password of their own. They should show that only that password lets such a user in and unlocks the screen, that the header names that user, and that a right given to one user stays with that user. Existing ways of adding a user must keep working.

NewUser fills txtPassword and txtConfirmPassword with the literal "admin", and its summary says so. The administrator signs in with the same word. Every account these tests touch therefore shares one password, and a check that takes the password from the wrong account gives the same answer as a correct one. The tests are not wrong in what they assert. Their data is too uniform to separate the cases.

The locked screen shows this most clearly. The present test posts "not-the-password", expects to stay on Lock.aspx with the alert, then posts "admin" and expects Main.aspx. Suppose the page compared the entry with the administrator's password whoever was signed in. Both steps would still pass, because the person at the screen is the administrator. I have no reason to think the page behaves that way; the point is that nothing here would notice if it did.

The disabled user has a milder form of the same trouble. It is created with status "3" and signs in with "admin", and the test expects the message that the account is not allowed to sign in. That is a fair check of the status, but it says nothing about whose password was accepted on the way to it. With a password of its own, that message can only be expected if the page reads this account's password or refuses on the status first.

The root is in NewUser, so I start there by letting the caller choose the password. It is internal, and other test classes probably call it with three arguments, so the new parameter comes last and defaults to "admin". A call such as NewUser(admin, code, "1") compiles as before and posts the same two values. Making the password mandatory would be tidier to read, but it would force edits on callers that do not care. Changing the default would be worse: those callers presumably sign in with "admin" afterwards. The summary has to change with it, since it states the password as fixed.

For the value I take one constant, "clerk", used by all the users added in this class. It is five lowercase letters, the same shape as "admin", so any rule on length or characters that the add page may have should treat the two alike. A random password per user would add nothing: what matters is that it differs from the administrator's, and a fixed word is easier to read in a failure.

Landing on Main.aspx alone does not say who is signed in. The add page gets the user code as txtUserName too, so the header's lblUserName should show that code for an added user. I put both checks into one small helper that looks at the location and then opens Header.aspx. The location has to be checked first, because the Get moves the session on to another page. The administrator's lock test can use the same helper with "Administrator", which strengthens its last step: unlocking must return the same user, and the Main.aspx check is still made inside the helper.

Take an added user with the code on1a2b3c4d. Under the present NewUser its password is "admin", so SignIn with that code and "admin" is an ordinary successful sign-in. Created with "clerk", the same call must end on Login.aspx with "The user account or password is wrong.", and a second call with "clerk" must reach Main.aspx with on1a2b3c4d in the header. Doing both in one session also shows that a refusal does not stand in the way of the right password afterwards.

The locked screen gets the same treatment for an added user. Posting "admin" there is now a wrong password and must leave the session on Lock.aspx with the alert, where for the administrator it opens the screen. Posting "clerk" must open it and show the user's own code. With a comparison against the administrator's password, the first of those assertions fails at once, which is exactly the distinction missing today.

Rights have a similar gap. The menu test grants chk111 to one user and looks only at that user's menu, so it would not notice if the mail entry appeared for everybody. I add a second user in the same way, grant nothing, and expect no PersonalOffice/InternalMail.aspx in its menu. An absence check can pass on the wrong page, for instance if sign-in failed, so I confirm first that the second user is signed in by name. This rests on a new user starting without the mail right, which I take to be the case but which still has to be checked against the add page.

More users also means more unique codes. The prefix plus eight characters of a Guid is already written out twice, and three more copies would be noise, so it becomes a helper taking the prefix. The codes keep their form: "off" or "po" followed by eight hexadecimal characters.

I considered turning the lock and sign-in cases into theories over the administrator and an added user. The added user has to be created first and the administrator does not, so the body would need a branch, and the plain facts say more clearly what is expected. No existing expectation is dropped: the refusal message, the mail entry for the granted user and the absent schedule and customer entries all stay. What a maintainer should watch on the first run is the header text and the default rights, since those are the two places where I infer the site's behaviour.

@@ -6,14 +6,31 @@
     /// <summary>The start of the program: signing in lands on the main frame with the rights read into the session.</summary>
     public class SignInTests
     {
-        /// <summary>Adds a user of the head office with the password "admin" and this status (1 normal, 3 forbidden) on
-        /// Administration's UserAdd page; returns its id.</summary>
-        internal static string NewUser(WebSession admin, string code, string status)
+        /// <summary>The password of the users added here: not the administrator's, so that the two cannot be mixed up.</summary>
+        private const string OwnPassword = "clerk";
+
+        /// <summary>A user code that no other test or earlier run has taken.</summary>
+        private static string NewCode(string prefix)
+        {
+            return prefix + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The session is on the main frame, and the header names this user.</summary>
+        private static void AssertSignedInAs(WebSession web, string userName)
+        {
+            Assert.EndsWith("/Main.aspx", web.Location.AbsolutePath);
+            web.Get("Header.aspx");
+            Assert.Equal(userName, web.Text("lblUserName"));
+        }
+
+        /// <summary>Adds a user of the head office with this status (1 normal, 3 forbidden) and this password ("admin"
+        /// when none is given) on Administration's UserAdd page; returns its id.</summary>
+        internal static string NewUser(WebSession admin, string code, string status, string password = "admin")
         {
             string department = (string)WebSession.Scalar("SELECT \"DepartmentID\" FROM \"Department\" WHERE \"ParentID\" = '00000000-0000-0000-0000-000000000000'");
             admin.Get("Administration/UserAdd.aspx?id=" + department);
             admin.Post(new Dictionary<string, string> {
-                { "txtEndUserCode", code }, { "txtPassword", "admin" }, { "txtConfirmPassword", "admin" }, { "txtUserName", code },
+                { "txtEndUserCode", code }, { "txtPassword", password }, { "txtConfirmPassword", password }, { "txtUserName", code },
                 { "dropGender", "1" }, { "dropDepartment", department }, { "dropEndUserStatus", status } }, "btnSave");
             return (string)WebSession.Scalar("SELECT \"EndUserID\" FROM \"EndUser\" WHERE \"EndUserCode\" = $1", code);
         }
@@ -53,7 +70,23 @@
             Assert.EndsWith("/Lock.aspx", web.Location.AbsolutePath);
             Assert.Contains("alert(document.getElementById('hidWrongPassword').value);", web.Html);
             web.PostBack("btnOK", "", new Dictionary<string, string> { { "txtPassword", "admin" } });
-            Assert.EndsWith("/Main.aspx", web.Location.AbsolutePath);
+            AssertSignedInAs(web, "Administrator");
+        }
+
+        [Fact]
+        public void TheLockedScreenOfAnAddedUserOpensOnlyWithThatUsersPassword()
+        {
+            string code = NewCode("lk");
+            NewUser(WebSession.Admin(), code, "1", OwnPassword);
+
+            var web = new WebSession();
+            web.SignIn(code, OwnPassword);
+            web.Get("Lock.aspx");
+            web.PostBack("btnOK", "", new Dictionary<string, string> { { "txtPassword", "admin" } });
+            Assert.EndsWith("/Lock.aspx", web.Location.AbsolutePath);
+            Assert.Contains("alert(document.getElementById('hidWrongPassword').value);", web.Html);
+            web.PostBack("btnOK", "", new Dictionary<string, string> { { "txtPassword", OwnPassword } });
+            AssertSignedInAs(web, code);
         }
 
         [Fact]
@@ -69,13 +102,27 @@
         }
 
         [Fact]
-        public void DisabledUserIsRefused()
+        public void AddedUserSignsInOnlyWithTheirOwnPassword()
         {
-            string code = "off" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            NewUser(WebSession.Admin(), code, "3");
+            string code = NewCode("on");
+            NewUser(WebSession.Admin(), code, "1", OwnPassword);
 
             var web = new WebSession();
             web.SignIn(code, "admin");
+            Assert.EndsWith("/Login.aspx", web.Location.AbsolutePath);
+            Assert.Equal("The user account or password is wrong.", web.Text("lblMessage"));
+            web.SignIn(code, OwnPassword);
+            AssertSignedInAs(web, code);
+        }
+
+        [Fact]
+        public void DisabledUserIsRefused()
+        {
+            string code = NewCode("off");
+            NewUser(WebSession.Admin(), code, "3", OwnPassword);
+
+            var web = new WebSession();
+            web.SignIn(code, OwnPassword);
             Assert.EndsWith("/Login.aspx", web.Location.AbsolutePath);
             Assert.Equal("This account is not allowed to sign in.", web.Text("lblMessage"));
         }
@@ -83,19 +130,28 @@
         [Fact]
         public void RightsAreReadIntoTheSessionAndGateTheMenu()
         {
-            string code = "po" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            string code = NewCode("po");
+            string other = NewCode("no");
             var admin = WebSession.Admin();
-            string id = NewUser(admin, code, "1");
+            string id = NewUser(admin, code, "1", OwnPassword);
+            NewUser(admin, other, "1", OwnPassword);
             // Personal office only, with the mail right (chk111, bit 29) and not the schedule rights.
             admin.Get("Administration/PermissionEidt.aspx?id=" + id + "&type=1");
             admin.Post(new Dictionary<string, string> { { "chk111", "on" } }, "btnSave");
 
             var web = new WebSession();
-            web.SignIn(code, "admin");
+            web.SignIn(code, OwnPassword);
             web.Get("left.aspx");
             Assert.Contains("PersonalOffice/InternalMail.aspx", web.Html);
             Assert.DoesNotContain("PersonalOffice/Schedule.aspx", web.Html);
             Assert.DoesNotContain("CRM/CustomerManagement.aspx", web.Html);
+
+            // The mail right is that user's alone: one added the same way without it does not get the entry.
+            var otherWeb = new WebSession();
+            otherWeb.SignIn(other, OwnPassword);
+            AssertSignedInAs(otherWeb, other);
+            otherWeb.Get("left.aspx");
+            Assert.DoesNotContain("PersonalOffice/InternalMail.aspx", otherWeb.Html);
         }
     }
 }
